The example waits up to five seconds for the square video and fullscreen placements, but then reads the square video infos and shows the interstitial whether or not they became ready. A slow or empty campaign server produces misleading output or a failure. It should report that the placement is not ready and skip it instead.

`StubEngine.RunUntil` returns whether its condition held before the time ran out. Main already uses that result for the SDK: if `game.sdkReady` never turns true, it returns. The two later waits throw the result away. `StubEngine.RunUntil(() => square.IsReady(), 5)` is followed by `manager.GetSquareVideoInfos(square)` and the dereferences `video.video_title`, `video.video_app_name`, `video.call_to_action` and `video.videoPath`. `StubEngine.RunUntil(() => interstitial.IsReady(), 5)` is followed by `manager.ShowInterstitial(interstitial)`. If the icon and video have not arrived within five seconds, the example asks for infos of a placement that has nothing loaded. That probably prints empty fields as if they were real data, or throws if the infos come back null. The same holds for showing an interstitial that has no creative.

I guard each step with the value `RunUntil` returns and print a short "not ready after five seconds" line when it is false. I do not end the program the way the SDK check does. The native infos callback and the other placement may still have useful output, and the final two-second `RunUntil(() => false, 2)` should still run. For the square video, the infos read and the print both go inside the success branch. For the interstitial, only the `ShowInterstitial` call needs the guard. When nothing was shown, `GameObject.Find("PanelFullscreen(Clone)")` should probably find no panel, and the existing `panel != null` check already skips the picture and click handling. That keeps the change small and avoids re-indenting that block.

For example, suppose the server never delivers the square video. Today the script still prints "Square video:" with whatever `GetSquareVideoInfos` hands back for an unready placement, possibly " /  / , file ". With the guard it prints "Square video: not ready after five seconds" and moves on to the interstitial. When both placements do become ready, the output stays exactly as before. The comment above the square wait says only that it waits at most five seconds, so I extend it to say what happens when the wait fails.

A run against a server that withholds one placement should show the not-ready line for that placement and normal output for the other.

@@ -49,13 +49,20 @@
         });
 
         // Runs frames until the square placement's icon and video are in, for at most five
-        // seconds.
-        StubEngine.RunUntil(() => square.IsReady(), 5);
-        GPCPlacement.SquareInfos video = manager.GetSquareVideoInfos(square);
-        Console.WriteLine("Square video: " + video.video_title + " / " + video.video_app_name + " / " + video.call_to_action + ", file " + video.videoPath);
+        // seconds. If they are not in by then, the infos are not read and the example goes on.
+        if (StubEngine.RunUntil(() => square.IsReady(), 5))
+        {
+            GPCPlacement.SquareInfos video = manager.GetSquareVideoInfos(square);
+            Console.WriteLine("Square video: " + video.video_title + " / " + video.video_app_name + " / " + video.call_to_action + ", file " + video.videoPath);
+        }
+        else
+            Console.WriteLine("Square video: not ready after five seconds");
 
-        StubEngine.RunUntil(() => interstitial.IsReady(), 5);
-        manager.ShowInterstitial(interstitial);
+        // An interstitial that is not ready after five seconds is not shown, and no panel is found.
+        if (StubEngine.RunUntil(() => interstitial.IsReady(), 5))
+            manager.ShowInterstitial(interstitial);
+        else
+            Console.WriteLine("Interstitial: not ready after five seconds");
         GameObject panel = GameObject.Find("PanelFullscreen(Clone)");
         if (panel != null)
         {
